What an avatar popup kind looks and sounds like is spread over several unconnected places: the prefab key, the opening sound, the character image, and whether the popup may open without valid avatar data. Adding or adjusting a kind means finding all of them, and a missed one goes unnoticed, because the popup falls back to a prefab key no kind uses, silence or the large image. We want each kind described completely in one place. All existing kinds must look, sound and behave as they do today, and an undescribed kind must fail with a clear error.

The popup class serves thirteen kinds, and the kind decides four things. It picks the prefab key, the sound played on opening, the sprite in image.Character, and whether the sequence refuses to start without present, unexpired avatar data. Today each of those is its own decision: an if on two enum members, a switch over all thirteen for uiKey, a second switch over all thirteen for labelString, and a third over five of them for the sprite.

The cost shows when I ask a simple question such as what RankDown2 does. I have to read the first switch to find UI.RankUpPopup, the second to find SE_ZANNEN, and the third, in a different method, to find avatarRankDown2Image. Nothing ties these together, so a new kind can be added to one and forgotten in the others.

Forgetting is also quiet. The uiKey variable starts as "UI.AvatarGetPopup", while the key the Get kinds really use is spelled "UI.AvaterGetPopup". The starting value is probably not a registered key at all, since none of the thirteen cases uses it. The comment above it says it is always replaced, which is true only as long as someone keeps the switch complete. A missing sound case gives silence and a missing image case gives the large catalogue image, and both of those look like deliberate choices.

So I want one description per kind, and I want the code that opens and draws the popup to read from it. A small private class, KindInfo, carries the four answers, and GetKindInfo returns the right one for a Type. OnInitialize asks for it once, before the data check, and keeps it in m_kindInfo, because the image is chosen later, in OnUpdateSceneUI, which can run again on the same popup.

I considered a static dictionary keyed by Type. It reads nicely, but an enum-keyed dictionary is a known nuisance on ahead-of-time compiled Unity targets, where the default comparer for a value type has been a source of trouble. A switch that returns an entry has no such risk, matches the way this class already chooses things, and gives a natural home for the unmatched case. Building one small object per popup is of no consequence.

Another option is a subclass per kind. That is too heavy here: the kinds differ in a few values, not in flow, and the program starts them all through StartSequence with an enum member. The enum has to stay exactly as it is, both its names and its order, so the description hangs off it rather than replacing it.

For sound, the second switch has thirteen cases but only three outcomes. Get, GetGift, LevelUp, RankUp1 and RankUp2 play SE_SPECIALLY_02; RankDown1, RankDown2 and RunAway play SE_ZANNEN; the other five are silent. I model that as OpenSound with None, Gain and Loss, and map Gain and Loss to the labels at the single point where the sound engine is called. The table then says why a kind makes a noise, and the label for all gains can be altered in one spot. None simply matches no case, which replaces the comparison against NON.

The image needs a little more than a value, because the sprite depends on the avatar being shown. Each entry therefore holds a function from the avatar data and its asset to a Sprite. The default, set on the field itself, is the large catalogue image, so only LevelUp and the four rank kinds state something of their own. The surrounding check that both the component and the asset exist stays where it is, so those five functions never receive a null asset.

There is one small difference in that area. The present code always reads the catalogue image first and then overwrites it for the five special kinds. With the new shape those five never ask for the catalogue data. The sprite passed to SetImage is the same, and the skipped read is one whose result is thrown away today.

The data requirement becomes needsValidData, true for GetSetting and GetSettingTutorial only. GetSettingRegist looks as if it belongs with them, but it is started by id and carries no AvatarData, so setting the flag there would end it immediately. That is an easy mistake to make in a table where the three entries sit side by side, so the explanation moves to the GetSettingRegist entry.

Taking RankDown2 as an example, the present lines give UI.RankUpPopup, SE_ZANNEN and avatarRankDown2Image from three switches. The new entry gives the same key, OpenSound.Loss, which plays SE_ZANNEN, and a function returning avatarRankDown2Image. For GetSetting started with null avatar data, the present if matches the member and the null check then applies; with the new lines needsValidData is true and the same null check applies. In both cases this happens before any canvas is instantiated.

A value outside the named members, say 99 cast to Type, is where the result differs. Today it asks for UI.AvatarGetPopup, plays nothing and would show the large image. Afterwards GetKindInfo throws an ArgumentOutOfRangeException naming the value, before any canvas is created or sound played. The callers I know of pass named members only, such as Expire, GetGift, LevelUp and the rank kinds, so none of them meets this; it is there for whoever extends the enum and forgets the entry.

The order of events in OnInitialize matters and stays put: data check, canvas, placement in front of the parent, sound, first draw. A canvas supplied in the parameters still wins over instantiating one from the key. m_kindInfo is assigned before m_popupUI is, so drawing code that has a canvas to work on also has a description to read. The summary on Type has to change too, since it points at OnInitialize for the prefab key and that is no longer where the choice lives.

A test should walk every member of Type and check that opening it does not throw, which is the guard the three switches cannot offer. Beyond that it should pin the key, label and sprite for each kind against today's values, with particular care for RunAway, which shares UI.AvaterExtendPopup with Extend but plays the loss sound while Extend is silent. It should also confirm that GetSetting and GetSettingTutorial end with false on missing or expired data and that GetSettingRegist, started by id, still opens.

@@ -18,8 +18,8 @@
 	public class AvatarPopupSequence : BomSequenceBase
 	{
 		/// <summary>
-		/// Each member selects a prefab key in OnInitialize and a sound label; LevelUp and the four
-		/// rank members also select a specific character image.
+		/// Each member has exactly one entry in GetKindInfo, which holds everything that differs
+		/// between the kinds; a new member needs a new entry there.
 		/// </summary>
 		public enum Type
 		{
@@ -54,7 +54,53 @@
 			public Action<bool> callback;
 			public UICanvas parent;
 		}
+		/// <summary>
+		/// What a kind plays when it opens: Gain is SE_SPECIALLY_02, Loss is SE_ZANNEN, None is
+		/// silent.
+		/// </summary>
+		enum OpenSound
+		{
+			None,
+			Gain,
+			Loss,
+		}
+		/// <summary>
+		/// Describes one popup kind. Fields left out of an entry mean silent, large catalogue image
+		/// and no check of the avatar data.
+		/// </summary>
+		class KindInfo
+		{
+			public string uiKey;
+			public OpenSound sound = OpenSound.None;
+			public Func<AvatarData, AvatarAssetData, Sprite> getImage = (avatar, asset) => avatar.GetAvatarCatalogueAssetData(true).largeAvatarImage;
+			public bool needsValidData;
+		}
+
+		static KindInfo GetKindInfo(Type type)
+		{
+			switch (type)
+			{
+			case Type.Get: 			return new KindInfo(){ uiKey = "UI.AvaterGetPopup", sound = OpenSound.Gain };
+			case Type.GetGift: 		return new KindInfo(){ uiKey = "UI.AvaterGetPopup", sound = OpenSound.Gain };
+			case Type.GetSetting: 	return new KindInfo(){ uiKey = "UI.AvaterGetSetting", needsValidData = true };
+			case Type.GetSettingTutorial: 	return new KindInfo(){ uiKey = "UI.AvaterGetSettingTutorial", needsValidData = true };
+			// Started by id without AvatarData, so it must not ask for valid data.
+			case Type.GetSettingRegist: 	return new KindInfo(){ uiKey = "UI.AvaterGetSettingRegist" };
+			case Type.LevelUp: 		return new KindInfo(){ uiKey = "UI.AvaterLevelUp", sound = OpenSound.Gain, getImage = (avatar, asset) => asset.avatarLevelUpImage };
+			case Type.RankUp1: 		return new KindInfo(){ uiKey = "UI.RankUpPopup", sound = OpenSound.Gain, getImage = (avatar, asset) => asset.avatarRankUp1Image };
+			case Type.RankDown1: 	return new KindInfo(){ uiKey = "UI.RankUpPopup", sound = OpenSound.Loss, getImage = (avatar, asset) => asset.avatarRankDown1Image };
+			case Type.RankUp2: 		return new KindInfo(){ uiKey = "UI.RankUpPopup", sound = OpenSound.Gain, getImage = (avatar, asset) => asset.avatarRankUp2Image };
+			case Type.RankDown2: 	return new KindInfo(){ uiKey = "UI.RankUpPopup", sound = OpenSound.Loss, getImage = (avatar, asset) => asset.avatarRankDown2Image };
+			case Type.Expire: 		return new KindInfo(){ uiKey = "UI.CharacterSelect.LimitPopup" };
+			case Type.Extend: 		return new KindInfo(){ uiKey = "UI.AvaterExtendPopup" };
+			case Type.RunAway: 		return new KindInfo(){ uiKey = "UI.AvaterExtendPopup", sound = OpenSound.Loss };
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "This popup kind has no entry in GetKindInfo.");
+			}
+		}
+
 		BomUIController m_uiController;
+		KindInfo m_kindInfo;
 		ParamsInfo m_paramsInfo;
 		UICanvas m_popupUI;
 		float m_shareButtonEnableTime = 1f;
@@ -107,10 +153,10 @@
 			base.OnInitialize( tPreSeq );
 
 			var avatarData = m_paramsInfo.avatarData;
-			// The two setting kinds need present, unexpired data. Otherwise the sequence removes
-			// itself before any UI exists and reports false. GetSettingRegist is not checked here
-			// because it is started by id.
-			if (m_paramsInfo.type == AvatarPopupSequence.Type.GetSetting || m_paramsInfo.type == AvatarPopupSequence.Type.GetSettingTutorial)
+			m_kindInfo = GetKindInfo(m_paramsInfo.type);
+			// Some kinds need present, unexpired data. Otherwise the sequence removes itself before
+			// any UI exists and reports false.
+			if (m_kindInfo.needsValidData)
 			{
 				if (avatarData == null || avatarData.IsExpired())
 				{
@@ -119,26 +165,8 @@
 				}
 			}
 
-			// Every member of Type is matched below, so this starting value is always replaced.
-			string uiKey = "UI.AvatarGetPopup";
-			switch (m_paramsInfo.type){
-			case AvatarPopupSequence.Type.Get: 			uiKey = "UI.AvaterGetPopup"; 			break;
-			case AvatarPopupSequence.Type.GetGift: 		uiKey = "UI.AvaterGetPopup";			break;
-			case AvatarPopupSequence.Type.GetSetting: 	uiKey = "UI.AvaterGetSetting"; 			break;
-			case AvatarPopupSequence.Type.GetSettingTutorial: 	uiKey = "UI.AvaterGetSettingTutorial"; 	break;
-			case AvatarPopupSequence.Type.GetSettingRegist: 	uiKey = "UI.AvaterGetSettingRegist"; 	break;
-			case AvatarPopupSequence.Type.LevelUp: 		uiKey = "UI.AvaterLevelUp"; 			break;
-			case AvatarPopupSequence.Type.RankUp1: 		uiKey = "UI.RankUpPopup"; 				break;
-			case AvatarPopupSequence.Type.RankDown1: 	uiKey = "UI.RankUpPopup"; 				break;
-			case AvatarPopupSequence.Type.RankUp2: 		uiKey = "UI.RankUpPopup"; 				break;
-			case AvatarPopupSequence.Type.RankDown2: 	uiKey = "UI.RankUpPopup"; 				break;
-			case AvatarPopupSequence.Type.Expire: 		uiKey = "UI.CharacterSelect.LimitPopup";break;
-			case AvatarPopupSequence.Type.Extend: 		uiKey = "UI.AvaterExtendPopup"; 		break;
-			case AvatarPopupSequence.Type.RunAway: 		uiKey = "UI.AvaterExtendPopup"; 		break;
-			}
-
 			// A caller-supplied canvas takes priority, so no second popup is instantiated.
-			m_popupUI = m_paramsInfo.popupUI ?? InstantiateSceneUI(uiKey);
+			m_popupUI = m_paramsInfo.popupUI ?? InstantiateSceneUI(m_kindInfo.uiKey);
 			if (m_paramsInfo.parent != null)
 			{
 				// Extend popups pass this popup as parent, so they draw over it rather than behind
@@ -146,29 +174,11 @@
 				m_popupUI.FrontOf(m_paramsInfo.parent, 5);
 			}
 
-			// サウンドラベル
-			var labelString = USnd.USndDefine.LabelString.NON;
-			// Gains play SE_SPECIALLY_02, losses (rank down, run away) play SE_ZANNEN, and the
-			// rest stay silent because NON is skipped below.
-			switch (m_paramsInfo.type)
-			{
-			case AvatarPopupSequence.Type.Get: 				labelString = USnd.USndDefine.LabelString.SE_SPECIALLY_02;	break;
-			case AvatarPopupSequence.Type.GetGift: 			labelString = USnd.USndDefine.LabelString.SE_SPECIALLY_02;	break;
-			case AvatarPopupSequence.Type.GetSetting: 		labelString = USnd.USndDefine.LabelString.NON;				break;
-			case AvatarPopupSequence.Type.GetSettingTutorial: 	labelString = USnd.USndDefine.LabelString.NON;			break;
-			case AvatarPopupSequence.Type.GetSettingRegist: 	labelString = USnd.USndDefine.LabelString.NON;			break;
-			case AvatarPopupSequence.Type.LevelUp: 			labelString = USnd.USndDefine.LabelString.SE_SPECIALLY_02;	break;
-			case AvatarPopupSequence.Type.RankUp1: 			labelString = USnd.USndDefine.LabelString.SE_SPECIALLY_02;	break;
-			case AvatarPopupSequence.Type.RankDown1: 		labelString = USnd.USndDefine.LabelString.SE_ZANNEN;		break;
-			case AvatarPopupSequence.Type.RankUp2: 			labelString = USnd.USndDefine.LabelString.SE_SPECIALLY_02;	break;
-			case AvatarPopupSequence.Type.RankDown2: 		labelString = USnd.USndDefine.LabelString.SE_ZANNEN;		break;
-			case AvatarPopupSequence.Type.Expire: 			labelString = USnd.USndDefine.LabelString.NON;				break;
-			case AvatarPopupSequence.Type.Extend: 			labelString = USnd.USndDefine.LabelString.NON;				break;
-			case AvatarPopupSequence.Type.RunAway: 			labelString = USnd.USndDefine.LabelString.SE_ZANNEN;		break;
-			}
-			if (labelString != USnd.USndDefine.LabelString.NON)
-			{
-				BomGameEngine.GetInstance().GetSoundEngine().Play(labelString);
+			// サウンド (OpenSound.None matches no case and stays silent)
+			switch (m_kindInfo.sound)
+			{
+			case OpenSound.Gain: 	BomGameEngine.GetInstance().GetSoundEngine().Play(USnd.USndDefine.LabelString.SE_SPECIALLY_02);	break;
+			case OpenSound.Loss: 	BomGameEngine.GetInstance().GetSoundEngine().Play(USnd.USndDefine.LabelString.SE_ZANNEN);		break;
 			}
 
 			// Fills the popup right after creation; OnButtonOtherCharacter calls this again to
@@ -201,17 +211,8 @@
 			var avatarAsset = AvatarAssetData.GetAsset(avatarData.assetId);
 			if (imageCharacter != null && avatarAsset != null)
 			{
-				// Defaults to the catalogue's large image; only the level and rank kinds swap in
-				// their dedicated sprite from the asset data.
-				Sprite sprite = avatarData.GetAvatarCatalogueAssetData(true).largeAvatarImage;
-				switch (m_paramsInfo.type){
-				case AvatarPopupSequence.Type.LevelUp: 		sprite = avatarAsset.avatarLevelUpImage; 	break;
-				case AvatarPopupSequence.Type.RankUp1: 		sprite = avatarAsset.avatarRankUp1Image; 	break;
-				case AvatarPopupSequence.Type.RankDown1: 	sprite = avatarAsset.avatarRankDown1Image; 	break;
-				case AvatarPopupSequence.Type.RankUp2: 		sprite = avatarAsset.avatarRankUp2Image; 	break;
-				case AvatarPopupSequence.Type.RankDown2: 	sprite = avatarAsset.avatarRankDown2Image; 	break;
-				}
-				imageCharacter.SetImage(sprite);
+				// The catalogue's large image, unless the kind names its own sprite.
+				imageCharacter.SetImage(m_kindInfo.getImage(avatarData, avatarAsset));
 			}
 
 			// 名前、レベル、ランク、レンタル残り時間
